When an incoming trap is lost, the log is little help. A trap that cannot be forwarded appears as an ordinary info entry, and a receive error leaves only a general text with nothing about its cause. Forwarding failures should stand out as warnings that name the trap's agent and the sub service and say there is no retry. Receive errors should also record their underlying cause. Existing receive error texts and notifications should stay as they are.

There are two ways a trap can go missing here, and both are poorly recorded. When SnmpConnector.SendMessage returns false, the handler writes an info entry, the same level it uses for a successful forward. The comment above it says the trap is not retried or queued, so this is the only trace of a lost trap, and anyone filtering the log at warning level never sees it. On the receive side, OnMessageError logs errorMessageStringKey and sends the same value as an info message. If that value is empty, it falls back to the generic receive text. In neither case does the exception that caused the error reach the log from these lines.

For the forwarding failure I move the entry to LogWarn and reword it. It now speaks of one trap, names the agent and ServiceID, and says the trap will not be retried. I choose a warning over an error because the receiver itself is probably still healthy and only this delivery failed. Adding a retry or a queue would change delivery behaviour, which is a different job. The success entry stays at info with its present text. Anyone matching on the old failure wording, or on its level, will notice the difference, and that is intended.

For receive errors I leave the existing LogError call and the SendInfoMessage call with code 14020 alone, since operators may rely on those texts. Putting exception details into the notification would push technical text at people who cannot use it. Instead, a second error entry follows the first, built by a small private helper. It gives the exception type and message, adds the ErrorCode when the exception is an SnmpFormatException, and walks the InnerException chain, because a wrapped socket or parsing failure often has its real cause one level down. I considered logging exception.ToString(), but a stack trace for every malformed trap would flood the log when a device keeps sending bad data. The cost of my choice is two error entries per receive error instead of one.

Take an InvalidOperationException with message "outer" wrapping a FormatException with message "inner", where the generic text applies. Today the log gets only that generic text. With the change it also gets "Trap receive error details: InvalidOperationException: outer ---> FormatException: inner". An SnmpFormatException whose code is ParseError shows "SnmpFormatException [ParseError]" before its message. If the handler is given a null exception, the helper says that no exception was passed, so the detail entry never fails on it.

A test should pin down that a false result from SendMessage produces a warning containing the agent address and the service ID, and that a true result still logs at info. For receive errors it should check the null case, a nested exception and a format exception with its code, and confirm that the first log entry and the info message are unchanged. The sub service is created through its parameterless constructor, which this does not touch, and the new helper is private, so callers need no adjustment.

@@ -253,11 +253,12 @@
 			// Send message to service manager
 			Logger.LogDebug("Sending XML message...");
 
-			// A failed send is only logged at info level. The trap is not retried or queued.
+			// The trap is not retried or queued, so a failed send is logged as a warning: the entry
+			// is the only trace of the lost trap.
 			if (SnmpConnector.SendMessage(outputXmlMessage))
 				Logger.LogInfo(String.Format("The trap from agent '{0}' was successfully forwarded to Enterprise Alert.", snmpMessage.AgentAddress));
 			else
-				Logger.LogInfo(String.Format("The traps from agent '{0}' could not be forwarded to Enterprise Alert.", snmpMessage.AgentAddress));
+				Logger.LogWarn(String.Format("The trap from agent '{0}' could not be forwarded to the service manager by sub service '{1}' and will not be retried.", snmpMessage.AgentAddress, ServiceID));
 		}
 
 		/// <summary>
@@ -296,9 +297,38 @@
 				errorMessageStringKey = StringTable.LOG_ERROR_GENERIC_ISSUE_RECEIVE_MESSAGE;
 
 			Logger.LogError(errorMessageStringKey);
-			// Besides the log entry, a "warning" info message with the same key is sent through
-			// the main module.
+			// The entry above can stand for many causes, so the actual cause is logged as well.
+			Logger.LogError(DescribeReceiveError(exception));
+			// Besides the log entries, a "warning" info message with the same key is sent through
+			// the main module. It does not carry the exception details.
 			SnmpConnector.SendInfoMessage(this, "warning", errorMessageStringKey, 14020);
+		}
+
+		/// <summary>
+		/// Builds the log text for a receive error: type and message of the exception and of each
+		/// inner exception, plus the error code where it is an SnmpFormatException.
+		/// </summary>
+		private static string DescribeReceiveError(Exception exception)
+		{
+			if (exception == null)
+				return "Trap receive error details: no exception was passed.";
+
+			var details = new StringBuilder("Trap receive error details: ");
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current != exception)
+					details.Append(" ---> ");
+
+				details.Append(current.GetType().Name);
+
+				var formatException = current as SnmpFormatException;
+				if (formatException != null)
+					details.AppendFormat(" [{0}]", formatException.ErrorCode);
+
+				details.Append(": ").Append(current.Message);
+			}
+
+			return details.ToString();
 		}
 
 		protected override NameValueCollection GetDynamicProperties(CultureInfo culture)
